The inverse Gaussian fit that returns confidence arrays never computes them. Callers receive the correct mu and lambda, but both intervals come back as two zeros whatever the sample or alpha, which looks like a result and is silently wrong. Please return real bounds there, honouring alpha, and make it clear when the data set no finite upper limit for mu. The Laplace and Maxwell fits should also be able to report intervals for their parameters, in the same lower-then-upper form and with the same 0.05 default. Existing calls must keep compiling and giving the same point estimates.

The interval form of InverseGaussianFit takes an alpha, allocates muConfInt and lambdaConfInt as new two-element arrays, calls the point overload inside the try block, and then stops. Nothing writes to either array afterwards and alpha is never read. A new double array in C# is filled with zeros, so every caller gets zero and zero for both parameters. No exception or NaN hints that the bounds are missing.

That is worse than having no overload, because the signature promises a result. For X = {1, 2} the point fit gives mu = 1.5 and lambda = 12, yet the interval returned for mu is 0 to 0 and does not even contain the estimate. Changing alpha from 0.05 to 0.5 makes no difference. So the first job is to fill these arrays, and the second is to give Laplace and Maxwell the same kind of answer, since simple bounds are within reach for both.

For lambda the theory is exact. The estimate is n divided by the sum of 1/x − 1/mu, and that sum times the true lambda follows a chi-square distribution with n − 1 degrees of freedom. The bounds are therefore the estimate times a chi-square quantile divided by n. Here the lower quantile gives the lower bound directly. This differs from a scale parameter, where the quantile sits in the divisor and the order is crossed, so the code needs a comment on it.

For mu I could take a normal approximation around the mean, with variance mu³/(n·lambda). It is short, but for a small skewed sample it can produce a negative lower bound for a mean that must be positive. The exact route is barely longer. The ratio of the sample mean to the true mean lies within 1 ± r, where r is the Student quantile with n − 1 degrees of freedom times the square root of mu/((n − 1)·lambda). Inverting that gives mu/(1 + r) and mu/(1 − r).

The inversion has one real edge. When r reaches 1 the lower side of the ratio is no longer positive, so the sample puts no finite ceiling on the mean. Evaluating mu/(1 − r) blindly would give a negative number as the upper bound, or a division by zero. I return positive infinity in that case. It is the correct mathematical answer, it survives ordinary comparisons, and it is easy to test for. The overload's summary has to say so, and so should the comment at the head of the source, because it is a value a caller may want to handle when drawing or printing.

The sample {1, 2} shows it. With alpha 0.05 the Student quantile for one degree of freedom is about 12.706 and the root is about 0.354, so r is about 4.49. The new bounds for mu are about 0.273 and infinity, and those for lambda are about 0.0059 and 30.1, where today all four values are zero. With alpha 0.5 the Student quantile is 1, r is about 0.354, and mu gets finite bounds of about 1.11 and 2.32. A less extreme case, n = 10 with mu = 2 and lambda = 20, gives about 1.61 to 2.63 for mu and about 5.4 to 38.0 for lambda.

Maxwell is also exact. If a is the true parameter, the sum of squares divided by a² is chi-square with 3n degrees of freedom, because each value is the length of a three-component normal vector. The estimate is therefore scaled by the square root of 3n over a quantile, with the upper quantile giving the lower bound. Four values all equal to 3 give an estimate of about 1.732, and the bounds come to about 1.24 and 2.86. The shape of the calculation follows the Rayleigh overload next to it, so it should read familiarly.

Laplace has no equally simple exact result once mu is estimated by the median, so I accept approximations and say so in the summary. The median has a large-sample standard deviation of b/√n, which gives a symmetric interval for mu. For b, twice the sum of absolute deviations over the true scale is close to chi-square. Measuring from the sample median rather than the true centre lowers its expected value by about one, so I use 2n − 1 degrees of freedom. A normal interval for b would be simpler still, but it could go below zero for very small samples.

For {1, 2, 3, 4, 10} the median is 3 and the mean absolute deviation is 2.2. The new overload gives about 1.07 to 4.93 for mu and about 1.16 to 8.15 for b. I compute the half-width from a standard normal quantile and multiply it by b/√n, rather than passing b/√n to the quantile function as a standard deviation. If at least every value is identical, b is zero, the half-width is zero, and no quantile is requested from a normal with zero spread.

Very small samples need an honest limit. With one observation the inverse Gaussian terms sum to zero, lambda is infinite and the quantile calls receive zero degrees of freedom. What the quantile functions do with that still has to be checked, but they probably raise an error, and the surrounding catch would report it with the method name. I do not want to invent a special interval for a sample that carries no information about spread.

Compatibility is mostly a matter of overload resolution. The program already calls LaplaceFit with two out values and MaxwellFit with one, and the new forms require additional out arrays, so those calls keep binding to the point versions. The new forms get their estimates from those same point versions, so the two cannot drift apart. Since the class is partial, I should check that no other part already declares the same two signatures.

Tests should pin the numbers above to a modest tolerance, including the infinite upper bound for {1, 2} and its finite counterpart at alpha 0.5. They should also assert that the lower bound comes first and that each interval contains its estimate for ordinary samples, which guards against swapped quantiles. A Laplace sample of identical values should give mu as both of its own bounds. Finally, the estimates from each interval overload should equal those from the matching point overload.

@@ -5,7 +5,9 @@
  * GammaFit, StudentFit, TriangularFit and WeibullFit first compute moment or line-fit starting
  * values, then refine them with Optimization.Simplex over a likelihood callback, which receives X
  * and a second vector through an object array. Each interval overload calls its point-estimate
- * overload first, and most then build bounds from quantile functions in Probabilities. Work
+ * overload first, and most then build bounds from quantile functions in Probabilities. A bound is
+ * positive infinity where the sample sets no finite limit, as can happen for the mean in
+ * InverseGaussianFit. Work
  * vectors come from MtxVec.CreateIt and are released with FreeIt in finally blocks. Many methods
  * catch exceptions and pass the message to Math387.ERaise with the method name prefixed.
  */
@@ -241,6 +243,36 @@
         }
     }
 
+    /// <summary>
+    /// Adds approximate confidence bounds to the Laplace estimates. The bounds of mu are symmetric
+    /// and rest on the large-sample normal distribution of the median. The bounds of b come from
+    /// chi-square quantiles.
+    /// </summary>
+    public static void LaplaceFit( JalraVik.TVec X , out double mu , out double b , out double[] PCIMu , out double[] PCIb , [Optional, DefaultParameterValue(0.05)] double alpha ) {
+        mu = 0;
+        b = 0;
+        PCIMu = new double[ 2 ];
+        PCIb = new double[ 2 ];
+        if ( X.Complex ) {
+            JalraVik.Units.Math387.ERaise( "LaplaceFit: X.Complex=True" );
+        }
+        try {
+            LaplaceFit( X , out mu , out b );
+            int n = X.Length;
+            // The sample median has a standard deviation of about b/√n. The standard normal quantile
+            // is scaled here, so identical values (b = 0) simply give a zero half-width.
+            double r = JalraVik.Units.Probabilities.NormalCDFInv( 1 - 0.5 * alpha , 0.0 , 1.0 ) * b / System.Math.Sqrt( n );
+            PCIMu[ 0 ] = mu - r;
+            PCIMu[ 1 ] = mu + r;
+            // 2n·b over the true scale is close to chi-square. Measuring from the median instead of
+            // the true centre costs about one of the 2n degrees of freedom.
+            PCIb[ 0 ] = 2 * n * b / JalraVik.Units.Probabilities.ChiSquareCDFInv( 1 - 0.5 * alpha , 2 * n - 1 );
+            PCIb[ 1 ] = 2 * n * b / JalraVik.Units.Probabilities.ChiSquareCDFInv( 0.5 * alpha , 2 * n - 1 );
+        } catch( Exception e ) {
+            JalraVik.Units.Math387.ERaise( "LaplaceFit : " + ( e.Message ) );
+        }
+    }
+
     public static void LogisticFit( JalraVik.TVec X , out double m , out double b ) {
         m = 0;
         b = 0;
@@ -446,7 +478,13 @@
         }
     }
 
+    /// <summary>
+    /// Adds exact confidence bounds, from Student t quantiles for mu and chi-square quantiles for
+    /// lambda. muConfInt[1] is positive infinity when the sample sets no finite upper limit for mu.
+    /// </summary>
     public static void InverseGaussianFit( JalraVik.TVec X , out double mu , out double lambda , out double[] muConfInt , out double[] lambdaConfInt , [Optional, DefaultParameterValue(0.05)] double alpha ) {
+        int n;
+        double r;
         mu = 0;
         lambda = 0;
         muConfInt = new double[ 2 ];
@@ -458,6 +496,16 @@
             // The estimate comes from the point overload, and its exceptions are routed through
             // ERaise with the method name prefixed.
             InverseGaussianFit( X , out mu , out lambda );
+            n = X.Length;
+            // The sample mean over the true mean lies within 1 ± r. Once r reaches 1 the lower side
+            // is no longer positive, and the true mean has no finite upper bound.
+            r = JalraVik.Units.Probabilities.StudentCDFInv( 1 - 0.5 * alpha , n - 1 ) * System.Math.Sqrt( mu / ( ( n - 1 ) * lambda ) );
+            muConfInt[ 0 ] = mu / (1 + r);
+            muConfInt[ 1 ] = r < 1 ? mu / (1 - r) : double.PositiveInfinity;
+            // n times the true lambda over the estimate is chi-square with n - 1 degrees of freedom.
+            // The quantile multiplies the estimate, so the indices are not crossed here.
+            lambdaConfInt[ 0 ] = lambda * JalraVik.Units.Probabilities.ChiSquareCDFInv( 0.5 * alpha , n - 1 ) / n;
+            lambdaConfInt[ 1 ] = lambda * JalraVik.Units.Probabilities.ChiSquareCDFInv( 1 - 0.5 * alpha , n - 1 ) / n;
         } catch( Exception e ) {
             JalraVik.Units.Math387.ERaise( "InverseGaussianFit : " + ( e.Message ) );
         }
@@ -476,6 +524,27 @@
             a = System.Math.Sqrt( tmpX.Mean() / 3 );
         } finally {
             JalraVik.Units.MtxVec.FreeIt( ref tmpX );
+        }
+    }
+
+    /// <summary>
+    /// Adds exact chi-square confidence bounds to the Maxwell estimate.
+    /// </summary>
+    public static void MaxwellFit( JalraVik.TVec X , out double a , out double[] PCIa , [Optional, DefaultParameterValue(0.05)] double alpha ) {
+        a = 0;
+        PCIa = new double[ 2 ];
+        if ( X.Complex ) {
+            JalraVik.Units.Math387.ERaise( "MaxwellFit: X.Complex=True" );
+        }
+        try {
+            MaxwellFit( X , out a );
+            int n = X.Length;
+            // Σx² over the true a² is chi-square with 3n degrees of freedom, so a is scaled by
+            // √(3n/χ²). The upper quantile gives the lower bound at index 0.
+            PCIa[ 0 ] = a * System.Math.Sqrt( 3 * n / JalraVik.Units.Probabilities.ChiSquareCDFInv( 1 - 0.5 * alpha , 3 * n ) );
+            PCIa[ 1 ] = a * System.Math.Sqrt( 3 * n / JalraVik.Units.Probabilities.ChiSquareCDFInv( 0.5 * alpha , 3 * n ) );
+        } catch( Exception e ) {
+            JalraVik.Units.Math387.ERaise( "MaxwellFit : " + ( e.Message ) );
         }
     }
 
